The background converter for the updater status display has its brush resource keys hard-coded: white for Retrying and Awaiting, then cyan, semi-red, semi-sea and dark khaki for the four main statuses. Any other view that shows updater status with a different palette cannot reuse it and would need a copy of the class. Each status should have a resource key that can be set from XAML on the converter instance. The defaults must stay the current keys so existing bindings look the same. A missing brush should still fall back to transparent, and so should a key deliberately left empty.

Today `Convert` reads the two bound enums and checks the sub-status first. Retrying and Awaiting both look up "WhiteBrush". After that a switch over `UpdaterStatus` looks up "CyanBrush", "SemiRedBrush", "SemiSeaBrush" or "DarkKhakiBrush" in `Application.Current.Resources`. Each result is cast with `as SolidColorBrush` and replaced by a new transparent brush when the cast gives null. The keys are string literals inside the method, so the mapping from status to colour is fixed for every place the converter is used.

The same lookup is written out three times in the long form and twice with `??`. A comment even exists just to explain that the two styles do the same thing. So the first half of the work is to pull the lookup into one private static helper, `FindBrush(string key)`. It does the resource read, the `as` cast and the transparent fallback. Each branch then differs only in which key it passes.

The second half is where the keys come from. I want six public string properties, one each for Retrying, Awaiting, UpdateCompleted, Error, Working and Configuring. Each is initialised to the literal it replaces. A view can then declare its own instance in resources and set, for example, `ErrorBrushKey`, while every existing instance keeps exactly its current colours. I keep Retrying and Awaiting as separate keys even though both default to "WhiteBrush". They are different situations, and a view is likely to want them apart.

I thought about passing the keys through `ConverterParameter` instead. A multi-binding has a single parameter, though, so six keys would have to be packed into one string and parsed, and a typo would fail silently. Plain properties are easier to set from XAML and easier to read. I also thought about switching to `TryFindResource` so keys could resolve against local dictionaries. That would change which brush wins when a key exists in both places, so I leave the lookup on `Application.Current.Resources` as it is.

The properties use explicit backing fields with initialisers rather than auto-property initialisers. This keeps to the plain style of the rest of the class and builds on any language version the project uses. XAML can only set properties, not fields, so public fields are not an option.

One new edge case appears: a key that is null or empty. `ResourceDictionary` rejects a null key, so a view that clears a key would otherwise throw during binding. I treat null or empty as "no brush for this status" and return the transparent fallback without doing a lookup. A key naming a resource that is not a `SolidColorBrush` behaves as before and also yields transparent. The `App.IsDebug` short-circuit, the length check on `values`, the unboxing casts and the final `Binding.DoNothing` for unlisted statuses stay untouched. The comment in the Error case goes away with the duplicated code, and the header comment gains a sentence about the settable keys and the empty-key fallback.

Two examples. Take `UpdaterStatus.Error` with a sub-status other than Retrying or Awaiting. The current lines return the "SemiRedBrush" resource. The new lines, with default keys, do the same. If a view sets `ErrorBrushKey` to "AlertBrush", the new lines return that resource, or a transparent brush if it is missing, where today there is no way to get anything but semi-red. Now take `Working` with sub-status `Retrying`. It returns "WhiteBrush" both before and after with defaults. With `RetryingBrushKey` set to an empty string it returns a transparent brush and no longer does a lookup.

A test should pin down these cases. With default properties, each of the four main statuses and both overriding sub-statuses must resolve to the same resource they do now. An overridden key must be honoured for both a main status and a sub-status. An empty key must give a transparent `SolidColorBrush` rather than an exception. An unlisted main status must still give `Binding.DoNothing`.

@@ -2,8 +2,9 @@
  * Chooses a background brush for an updater status display from two bound values: the main
  * UpdaterStatus and an UpdaterSubStatus. The sub-status is checked first, so Retrying or Awaiting
  * overrides every main status. Otherwise each of four main statuses maps to a named brush in the
- * application resources. A brush missing from the resources falls back to a new transparent brush,
- * and nothing is applied while App.IsDebug is set.
+ * application resources. The resource key for each status is a settable property whose default is
+ * the brush used so far, so a view can pick its own palette. A brush missing from the resources, or
+ * an empty key, falls back to a new transparent brush, and nothing is applied while App.IsDebug is set.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,22 @@
 {
     public class UpdaterStatusToBackgroundConverter : IMultiValueConverter
     {
+        // Resource keys of the brushes used for each status. The defaults are the application's
+        // usual palette; a view can set other keys on its own instance of the converter.
+        private string retryingBrushKey = "WhiteBrush";
+        private string awaitingBrushKey = "WhiteBrush";
+        private string updateCompletedBrushKey = "CyanBrush";
+        private string errorBrushKey = "SemiRedBrush";
+        private string workingBrushKey = "SemiSeaBrush";
+        private string configuringBrushKey = "DarkKhakiBrush";
+
+        public string RetryingBrushKey { get { return retryingBrushKey; } set { retryingBrushKey = value; } }
+        public string AwaitingBrushKey { get { return awaitingBrushKey; } set { awaitingBrushKey = value; } }
+        public string UpdateCompletedBrushKey { get { return updateCompletedBrushKey; } set { updateCompletedBrushKey = value; } }
+        public string ErrorBrushKey { get { return errorBrushKey; } set { errorBrushKey = value; } }
+        public string WorkingBrushKey { get { return workingBrushKey; } set { workingBrushKey = value; } }
+        public string ConfiguringBrushKey { get { return configuringBrushKey; } set { configuringBrushKey = value; } }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (App.IsDebug)
@@ -28,35 +45,36 @@
             var updaterStatus = (UpdaterStatus)values[0];
             var subStatus = (UpdaterSubStatus)values[1];
 
-            if (subStatus == UpdaterSubStatus.Retrying || subStatus == UpdaterSubStatus.Awaiting)
-            {
-                SolidColorBrush whiteBrush = Application.Current.Resources["WhiteBrush"] as SolidColorBrush;
-                if (whiteBrush == null)
-                    whiteBrush = new SolidColorBrush(Colors.Transparent);
-                return whiteBrush;
-            }
+            if (subStatus == UpdaterSubStatus.Retrying)
+                return FindBrush(RetryingBrushKey);
+            if (subStatus == UpdaterSubStatus.Awaiting)
+                return FindBrush(AwaitingBrushKey);
 
             switch (updaterStatus)
             {
                 case UpdaterStatus.UpdateCompleted:
-                    SolidColorBrush cyanBrush = Application.Current.Resources["CyanBrush"] as SolidColorBrush;
-                    if (cyanBrush == null)
-                        cyanBrush = new SolidColorBrush(Colors.Transparent);
-                    return cyanBrush;
+                    return FindBrush(UpdateCompletedBrushKey);
                 case UpdaterStatus.Error:
-                    // This uses the same lookup with a transparent fallback as the other cases,
-                    // written with the null-coalescing operator.
-                    return Application.Current.Resources["SemiRedBrush"] as SolidColorBrush ?? new SolidColorBrush(Colors.Transparent);
+                    return FindBrush(ErrorBrushKey);
                 case UpdaterStatus.Working:
-                    return Application.Current.Resources["SemiSeaBrush"] as SolidColorBrush ?? new SolidColorBrush(Colors.Transparent);
+                    return FindBrush(WorkingBrushKey);
                 case UpdaterStatus.Configuring:
-                    SolidColorBrush darkKhakiBrush = Application.Current.Resources["DarkKhakiBrush"] as SolidColorBrush;
-                    if (darkKhakiBrush == null)
-                        darkKhakiBrush = new SolidColorBrush(Colors.Transparent);
-                    return darkKhakiBrush;
+                    return FindBrush(ConfiguringBrushKey);
             }
             // Any main status not listed above leaves the background as it was.
             return Binding.DoNothing;
+        }
+
+        // Looks up a brush in the application resources; an empty key, a missing resource or a
+        // resource that is not a SolidColorBrush gives a new transparent brush.
+        private static SolidColorBrush FindBrush(string key)
+        {
+            SolidColorBrush brush = null;
+            if (!string.IsNullOrEmpty(key))
+                brush = Application.Current.Resources[key] as SolidColorBrush;
+            if (brush == null)
+                brush = new SolidColorBrush(Colors.Transparent);
+            return brush;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
